Joker lanes and pit stops can only be read for one entry at a time, so anyone who needs them for a whole race or round has to loop over the entries and run a query for each. Laps and round-wide adjustments need the entry ids collected first. It should be possible to ask for joker lanes, laps and pit stops by race or by round, and for adjustments by round, in one query each. The rows of one entry should stay together in running order, and round-wide reads should cover active races only. Existing reads must return what they return today.

The header of this part of the class says that race data can be filtered by round, race, entry, event or time range. That is true of the class taken together, but not of each kind of record. GetRaceJokerLanesByRaceEntryLID and GetRacePitStopsByRaceEntryLID both take a single raceEntryLID, and GetRaceLapsByRaceEntryLID has the same shape. Adjustments are better off, since the comment on the race-level read explains that they are joined to RaceEntries to find those whose entry belongs to the race.

The cost of the gap follows from the rule in the header: each method opens its own context and runs one query. A caller that wants the joker lanes of a race with twenty entries therefore makes twenty calls, opens twenty contexts and runs twenty queries. For a round the figure is multiplied by the number of races. The results also arrive in twenty lists that the caller has to join up again.

For laps there is already a read that takes a list of entry ids, and callers elsewhere in the program pass such lists for both laps and adjustments. That avoids the loop, but the ids must be known first, which probably means another query in many cases. Its comment also says that laps of the listed entries interleave by LapNumber, so a caller that wants to walk through one entry after another still has to regroup them.

What I want is for the database to do the matching. Joker lanes, laps and pit stops carry a RaceEntryLID, and an entry carries a RaceLID, so one join reaches the race. A second join from the entry to Races reaches RoundLID. This is the route the race-level adjustment read already describes, so I extend a pattern that exists here and invent nothing new. The result is race and round reads for joker lanes, laps and pit stops, and a round read for adjustments, whose race read is already there.

The obvious alternative is to add more reads that take a list of entry ids, one for joker lanes and one for pit stops. I decide against it because it keeps the two-step work with the caller: first fetch the entries, then send their ids back. It also makes the IN filter grow with the size of the round. A race or round key is a single value whatever the number of entries, and it is normally what the caller starts from.

Another option is one method that returns everything about a race in a single object. That needs a new result type and forces a caller that only wants pit stops to pay for laps as well. Separate lists per record type match the signatures already in place, so I keep to them.

Order needs a decision, because rows of many entries now share one list. I sort by the entry's OrderNumber first and then by the entry's LID. The second key matters because two entries might share an OrderNumber, and without it their rows could be mixed together. For a round, the race's OrderNumber and LID come before both. After that, joker lanes follow JokerLaneNumber and MicrosecondsUTC, and laps follow LapNumber and MicrosecondsUTC, so each entry's stretch is sorted by the same keys as in the per-entry read.

Pit stops and adjustments have no such inner order. The comment on the per-entry pit stop read says that they are returned unsorted and that callers needing time order must sort them. The comment on the per-entry adjustment read says much the same about database order. I group these rows by entry but promise nothing within an entry, and I say so in the comments so that nobody takes grouped to mean fully sorted.

Inactive races are the other decision. A race read is given one race by name, and the existing race-level adjustment read applies no activity filter, so the new race reads apply none either. A round read is different: the caller does not choose the races, and rows from a race that is no longer active would slip in unnoticed. The round reads therefore require IsActive on the race. The difference between the two scopes is easy to miss, so it belongs in the comments.

Take race 7 with two entries: LID 31 with OrderNumber 2 and LID 32 with OrderNumber 1. Entry 31 passes joker lane 1 at 5000 and again at 9000, and entry 32 passes it at 7000. Today the caller asks for 31 and gets 5000 and 9000, then asks for 32 in a second call and gets 7000. With the race read, one call for 7 returns 7000, 5000, 9000: entry 32 comes first because of its OrderNumber, and the two passes of entry 31 stay together in time order.

Now put race 7 in round 4 beside an inactive race 8 that still has laps. The round read for 4 returns only the laps of race 7. The race read for 8 still returns the laps of race 8, because that caller asked for them directly. A round without active races gives an empty list, in line with the header's statement that a query matching nothing returns an empty list and not null.

Laps need two small choices. The new reads include invalid laps, like the per-entry read whose comment says they are included. A separate valid-only pair is not worth the extra surface now, since a caller holding the whole list can leave out the laps whose IsValid is not set. In the join I cast RaceEntryLID to long, in the same way as the list-based lap filter, because the property is probably nullable. A lap without an entry matches nothing in an inner join, which is right, as it belongs to no race.

No existing query changes, so callers that pass entry ids or lists get the same rows in the same order. Only comments on existing methods change: the per-entry reads for joker lanes, laps, adjustments and pit stops now point to the wider reads, because a loop over the per-entry method is the very habit this is meant to replace. The header also gains a sentence on the scope and order of the round reads. The names follow the ByRaceLID and ByRoundLID endings, so they are easy to find beside their neighbours.

A test should set up one round with two active races and one inactive race, and give two entries of the same race an equal OrderNumber. It should check that the rows of each entry are contiguous, that races and entries follow OrderNumber and then LID, and that the inactive race is absent from the round reads but available through its own race read. For laps it should include one invalid lap and confirm that it is returned. For pit stops and adjustments it should compare the rows of an entry as a set, since their order is not promised.

@@ -5,6 +5,9 @@
  * ToList before the using block disposes the context. The returned entities are detached, so
  * editing them changes nothing in the database unless they are attached to another context and
  * saved. A query that matches nothing returns an empty list, not null.
+ * The reads of joker lanes, laps, adjustments and pit stops for a whole round cover its active
+ * races only and keep the rows of one entry together, following the OrderNumber of the race and
+ * then the OrderNumber of the entry.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// Rows are sorted by JokerLaneNumber and then by MicrosecondsUTC, so repeated passes
-        /// through the same joker lane come out in time order.
+        /// through the same joker lane come out in time order. For a whole race or round, use
+        /// GetRaceJokerLanesByRaceLID or GetRaceJokerLanesByRoundLID instead of looping over entries.
         /// </summary>
         public List<RaceJokerLane> GetRaceJokerLanesByRaceEntryLID(long raceEntryLID)
         {
@@ -90,6 +94,47 @@
             using (var context = CreateScoringEngineDBContext())
             {
                 raceJokerLanes = context.RaceJokerLanes.AsNoTracking().Where(raceJokerLanes => raceJokerLanes.RaceEntryLID == raceEntryLID).OrderBy(raceJokerLanes => raceJokerLanes.JokerLaneNumber).ThenBy(raceJokerLanes => raceJokerLanes.MicrosecondsUTC).ToList();
+            }
+
+            return raceJokerLanes;
+        }
+
+        /// <summary>
+        /// Joker lanes of all entries of one race, active or not. Rows are grouped by entry in
+        /// OrderNumber order and sorted within an entry as in the per-entry variant.
+        /// </summary>
+        public List<RaceJokerLane> GetRaceJokerLanesByRaceLID(long raceLID)
+        {
+            List<RaceJokerLane> raceJokerLanes;
+
+            using (var context = CreateScoringEngineDBContext())
+            {
+                raceJokerLanes = (from raceJokerLane in context.RaceJokerLanes.AsNoTracking()
+                                  join raceEntry in context.RaceEntries.AsNoTracking() on raceJokerLane.RaceEntryLID equals raceEntry.LID
+                                  where raceEntry.RaceLID == raceLID
+                                  orderby raceEntry.OrderNumber, raceEntry.LID, raceJokerLane.JokerLaneNumber, raceJokerLane.MicrosecondsUTC
+                                  select raceJokerLane).ToList();
+            }
+
+            return raceJokerLanes;
+        }
+
+        /// <summary>
+        /// Joker lanes of all entries in the active races of a round, grouped by race and then by
+        /// entry, and sorted within an entry as in the per-entry variant.
+        /// </summary>
+        public List<RaceJokerLane> GetRaceJokerLanesByRoundLID(long roundLID)
+        {
+            List<RaceJokerLane> raceJokerLanes;
+
+            using (var context = CreateScoringEngineDBContext())
+            {
+                raceJokerLanes = (from raceJokerLane in context.RaceJokerLanes.AsNoTracking()
+                                  join raceEntry in context.RaceEntries.AsNoTracking() on raceJokerLane.RaceEntryLID equals raceEntry.LID
+                                  join race in context.Races.AsNoTracking() on raceEntry.RaceLID equals race.LID
+                                  where race.RoundLID == roundLID && race.IsActive == true
+                                  orderby race.OrderNumber, race.LID, raceEntry.OrderNumber, raceEntry.LID, raceJokerLane.JokerLaneNumber, raceJokerLane.MicrosecondsUTC
+                                  select raceJokerLane).ToList();
             }
 
             return raceJokerLanes;
@@ -129,7 +174,9 @@
         }
 
         /// <summary>
-        /// Same ordering as the valid-only variant, but invalid laps are included as well.
+        /// Same ordering as the valid-only variant, but invalid laps are included as well. For a
+        /// whole race or round, use GetRaceLapsByRaceLID or GetRaceLapsByRoundLID instead of looping
+        /// over entries.
         /// </summary>
         public List<RaceLap> GetRaceLapsByRaceEntryLID(long raceEntryLID)
         {
@@ -138,6 +185,27 @@
             using (var context = CreateScoringEngineDBContext())
             {
                 raceLaps = context.RaceLaps.AsNoTracking().Where(raceLaps => raceLaps.RaceEntryLID == raceEntryLID).OrderBy(raceLaps => raceLaps.LapNumber).ThenBy(raceLaps => raceLaps.MicrosecondsUTC).ToList();
+            }
+
+            return raceLaps;
+        }
+
+        /// <summary>
+        /// Laps of all entries of one race, active or not, with invalid laps included. Unlike the
+        /// list variants, laps of different entries do not interleave: each entry's laps stay
+        /// together, in the OrderNumber order of the entries.
+        /// </summary>
+        public List<RaceLap> GetRaceLapsByRaceLID(long raceLID)
+        {
+            List<RaceLap> raceLaps;
+
+            using (var context = CreateScoringEngineDBContext())
+            {
+                raceLaps = (from raceLap in context.RaceLaps.AsNoTracking()
+                            join raceEntry in context.RaceEntries.AsNoTracking() on (long)raceLap.RaceEntryLID equals raceEntry.LID
+                            where raceEntry.RaceLID == raceLID
+                            orderby raceEntry.OrderNumber, raceEntry.LID, raceLap.LapNumber, raceLap.MicrosecondsUTC
+                            select raceLap).ToList();
             }
 
             return raceLaps;
@@ -154,6 +222,27 @@
             using (var context = CreateScoringEngineDBContext())
             {
                 raceLaps = context.RaceLaps.AsNoTracking().Where(raceLaps => raceEntryLIDList.Contains((long)raceLaps.RaceEntryLID)).OrderBy(raceLaps => raceLaps.LapNumber).ThenBy(raceLaps => raceLaps.MicrosecondsUTC).ToList();
+            }
+
+            return raceLaps;
+        }
+
+        /// <summary>
+        /// Laps of all entries in the active races of a round, with invalid laps included. Laps are
+        /// grouped by race and then by entry, and run by LapNumber within an entry.
+        /// </summary>
+        public List<RaceLap> GetRaceLapsByRoundLID(long roundLID)
+        {
+            List<RaceLap> raceLaps;
+
+            using (var context = CreateScoringEngineDBContext())
+            {
+                raceLaps = (from raceLap in context.RaceLaps.AsNoTracking()
+                            join raceEntry in context.RaceEntries.AsNoTracking() on (long)raceLap.RaceEntryLID equals raceEntry.LID
+                            join race in context.Races.AsNoTracking() on raceEntry.RaceLID equals race.LID
+                            where race.RoundLID == roundLID && race.IsActive == true
+                            orderby race.OrderNumber, race.LID, raceEntry.OrderNumber, raceEntry.LID, raceLap.LapNumber, raceLap.MicrosecondsUTC
+                            select raceLap).ToList();
             }
 
             return raceLaps;
@@ -180,8 +269,31 @@
         }
 
         /// <summary>
+        /// Adjustments of all entries in the active races of a round; the single-race variant has no
+        /// such activity filter. Rows are grouped by race and then by entry, but the order of
+        /// several adjustments of one entry is left to the database.
+        /// </summary>
+        public List<RaceAdjustment> GetRaceAdjustmentsByRoundLID(long roundLID)
+        {
+            List<RaceAdjustment> raceAdjustments;
+
+            using (var context = CreateScoringEngineDBContext())
+            {
+                raceAdjustments = (from raceAdjustment in context.RaceAdjustments.AsNoTracking()
+                                   join raceEntry in context.RaceEntries.AsNoTracking() on raceAdjustment.RaceEntryLID equals raceEntry.LID
+                                   join race in context.Races.AsNoTracking() on raceEntry.RaceLID equals race.LID
+                                   where race.RoundLID == roundLID && race.IsActive == true
+                                   orderby race.OrderNumber, race.LID, raceEntry.OrderNumber, raceEntry.LID
+                                   select raceAdjustment).ToList();
+            }
+
+            return raceAdjustments;
+        }
+
+        /// <summary>
         /// No ordering is applied, so adjustments come back in whatever order the database returns
-        /// them.
+        /// them. For a whole race or round, use GetRaceAdjustmentsByRaceLID or
+        /// GetRaceAdjustmentsByRoundLID instead of looping over entries.
         /// </summary>
         public List<RaceAdjustment> GetRaceAdjustmentsByRaceEntryLID(long raceEntryLID)
         {
@@ -212,7 +324,9 @@
         }
 
         /// <summary>
-        /// Pit stops are returned unsorted; callers needing time order must sort them.
+        /// Pit stops are returned unsorted; callers needing time order must sort them. For a whole
+        /// race or round, use GetRacePitStopsByRaceLID or GetRacePitStopsByRoundLID instead of
+        /// looping over entries.
         /// </summary>
         public List<RacePitStop> GetRacePitStopsByRaceEntryLID(long raceEntryLID)
         {
@@ -221,6 +335,47 @@
             using (var context = CreateScoringEngineDBContext())
             {
                 racePitStops = context.RacePitStops.AsNoTracking().Where(racePitStops => racePitStops.RaceEntryLID == raceEntryLID).ToList();
+            }
+
+            return racePitStops;
+        }
+
+        /// <summary>
+        /// Pit stops of all entries of one race, active or not. Rows are grouped by entry in
+        /// OrderNumber order, but the pit stops of one entry are not sorted among themselves.
+        /// </summary>
+        public List<RacePitStop> GetRacePitStopsByRaceLID(long raceLID)
+        {
+            List<RacePitStop> racePitStops;
+
+            using (var context = CreateScoringEngineDBContext())
+            {
+                racePitStops = (from racePitStop in context.RacePitStops.AsNoTracking()
+                                join raceEntry in context.RaceEntries.AsNoTracking() on racePitStop.RaceEntryLID equals raceEntry.LID
+                                where raceEntry.RaceLID == raceLID
+                                orderby raceEntry.OrderNumber, raceEntry.LID
+                                select racePitStop).ToList();
+            }
+
+            return racePitStops;
+        }
+
+        /// <summary>
+        /// Pit stops of all entries in the active races of a round, grouped by race and then by
+        /// entry. As in the single-race variant, the pit stops of one entry are not sorted.
+        /// </summary>
+        public List<RacePitStop> GetRacePitStopsByRoundLID(long roundLID)
+        {
+            List<RacePitStop> racePitStops;
+
+            using (var context = CreateScoringEngineDBContext())
+            {
+                racePitStops = (from racePitStop in context.RacePitStops.AsNoTracking()
+                                join raceEntry in context.RaceEntries.AsNoTracking() on racePitStop.RaceEntryLID equals raceEntry.LID
+                                join race in context.Races.AsNoTracking() on raceEntry.RaceLID equals race.LID
+                                where race.RoundLID == roundLID && race.IsActive == true
+                                orderby race.OrderNumber, race.LID, raceEntry.OrderNumber, raceEntry.LID
+                                select racePitStop).ToList();
             }
 
             return racePitStops;
